The pause tests only ever pause the world for a while and then take that one pause off. Several cases are never checked. Blinking and fading might wrongly stop under a comic pause. Stacked pauses might come off too early. A failed ad show might leave a pause of its own behind. The BlinkOut test also never checks directly that the coin stops blinking while paused. These cases should be pinned down, because comics, menus and ads all push pauses on top of each other during play.

Today the file checks pausing in a handful of places, and each check is narrow. The BlinkOut test pauses the world for 600 frames and only infers afterwards that the timer stood still: the coin would be gone too early otherwise. The FadeOut test checks that the alpha holds during a world pause. The SetPaused test starts a comic pause, then a world pause, then one resume, and reads the coin's `enabled` flag after each. The ad test pauses the world itself before a failed show and checks that the coin stays disabled. None of these looks at what happens to timed effects under a comic pause, or at more than one world pause at a time.

The cause of the gap is that every pause in these tests, apart from the single comic pause in the SetPaused test, is a world pause taken off by one matching resume. The SetPaused test does show that a comic pause leaves the coin enabled. It does not show that a comic pause leaves the BlinkOut and FadeOut timers running. A component could stay enabled and still read a paused clock. In play, a comic pause sits on the stack while coins and gibs are supposed to keep going, so a timer that freezes there would be a real bug and nothing here would notice it.

The first thing I want is a direct check inside the existing BlinkOut pause. The world is paused for 600 frames, and the test's own `Changes` helper counts switches over 30 frames. If I run 570 paused frames and then call `Changes()` while still paused, the pause still lasts 600 frames in all. The comment above it stays true, and the test can now assert zero switches at a point where the blink had already begun. Before the pause, 4 or 5 switches per 30 frames were seen, so zero is a meaningful contrast and not a vacuous one.

Next come two new tests that mirror the existing BlinkOut and FadeOut tests with a comic pause in place of the world pause. For the coin, the existing test reports that the coin is gone once 420 unpaused frames have passed, and that frames 240 to 270 show 4 or 5 switches. So the new test steps 210 frames and pauses with `PauseFlags.Comic`. It steps 30 more frames and expects 4 or 5 switches over the next 30. It then steps 150 frames, 210 + 30 + 30 + 150 = 420, and expects the coin to compare equal to null. If a comic pause stopped the timer, the coin would have run only 210 frames of its life, would show no blinking in that window, and would still exist at the end. Both asserts would then fail, which is exactly what I want them to catch.

For the fade, the existing test has the alpha partway at 420 frames and the object destroyed at 482. The comic version steps 420 frames, records the alpha and pauses with the comic flag. After 30 frames it asserts the alpha has gone down, and after 32 more, 482 in all, it asserts the object is destroyed. With a frozen timer the alpha would equal the recorded value and the object would still exist. Both new tests resume at the end so that they leave the pause stack as they found it. This mostly matters in case the fixture does not reset it between tests, which I have not confirmed.

The stacking questions come next. I could have written these only against `PauseStack.Instance` directly, but the SetPaused task is what behaviour trees actually use. So I extend its test first. After the existing resume, the comic pause from the start of that test is still on the stack. Two default `SetPaused` leaves push two world pauses in the same frame and the coin goes disabled. One `SetPaused` in resume mode must leave it disabled, and a second must enable it again. This pins down that the task's resume takes off one pause, not all of them, and that two tasks pausing at once do not collapse into one pause.

Then a separate test drives `PauseStack.Instance` by hand, so that the stack's own order is pinned down apart from any task. It starts with a comic pause and checks that the coin runs. A world pause on top disables the coin, and one resume enables it again under the comic pause alone. It then pushes two world pauses on top of the comic one and needs two resumes before the coin runs again. It ends by resuming the comic pause too.

I deliberately avoid putting a world pause under a comic pause and resuming once. Whether the world counts as paused when a comic pause sits above a world pause depends on whether the stack looks only at its top entry or at every entry. Nothing in these tests settles that. Every order I do test gives the same answer under both readings. With comic below world, taking the world pause off leaves only a comic pause, so the world runs. With two world pauses, taking one off still leaves a world pause.

The ad test gets the last new check. The failed show runs while the test's own world pause is in place, so the final assert that the coin is disabled cannot tell whether the show's own pause was taken off. It would be disabled either way. Resuming the test's pause, stepping one frame and asserting that the coin is enabled closes that hole. If the failed show forgot to resume, the coin would stay disabled and the new assert would fail. This checks the failure path, which is the one most likely to skip its clean-up.

Every pause check in these tests goes through the same proxy: a BlinkOut coin whose component is enabled or disabled by world pauses. I add one sentence to the header comment saying so, because a reader of the new pause tests needs to know why a bare `BlinkOut` with no sprite is enough. The new tests only create such a bare coin where they read `enabled`. Where they count sprite switches, they create it with a `SpriteRenderer`, as the existing test does.

Edge cases I am keeping in mind are mostly about frame counts. The `Changes` helper steps 30 frames itself, so any arithmetic for the 420 and 482 totals must include those frames. I have counted them in both new tests and in the shortened 570-frame step of the original test. The timing of `enabled` matters as well. The existing tests always step at least one frame after a pause or resume before reading it, and I follow that everywhere, including in the ad test after the resume.

Nothing outside the test file changes. All calls are ones the file already makes in the same way: `PauseStack.Instance.Pause` with `PauseFlags.World`, `Resume`, `Leaf<SetPaused>` with `PauseMode`, `Engine.Step`, and the unity null comparison on a destroyed component; only passing `PauseFlags.Comic` to `Pause` is new, since the file so far only sets it on a `SetPaused` task. No existing assert is loosened. The BlinkOut test still pauses for 600 frames and gains one assert, and the other existing tests only gain new lines at their ends.

@@ -4,7 +4,8 @@
  * from CoreTest: Leaf<T> makes the tree, Decorate puts a decorator above the task, and Result
  * reads the status the tree kept once the task ended. Overlay registers a scene builder by name,
  * and Built then lets a test check whether that overlay was left showing. Logged captures console
- * output so tests can check log lines.
+ * output so tests can check log lines. Pause tests watch a BlinkOut coin: its component is disabled
+ * while the world is paused and enabled again once the world runs.
  */
 using BELTENIX;
 using BELTENIX.GameCenter;
@@ -148,7 +149,10 @@
 		// The 600 paused frames must not advance the timer, or the coin would be gone before the
 		// later checks.
 		PauseStack.Instance.Pause(PauseFlags.World);
-		Engine.Step(600);
+		Engine.Step(570);
+		// The last 30 of the paused frames must show no switch at all: a paused coin neither
+		// blinks nor moves on toward going.
+		Assert.Equal(0, Changes());
 		PauseStack.Instance.Resume();
 		Engine.Step(60);
 		// More switches per 30 frames than before, 6 or 7 against 4 or 5, is what shows the blink
@@ -158,6 +162,37 @@
 		// Unity's overloaded equality makes a destroyed component compare equal to null; 420
 		// unpaused frames have passed by this point.
 		Assert.True(blink == null);
+	}
+
+	[Fact]
+	public void BlinkOutKeepsCountingThroughAComicPause()
+	{
+		BlinkOut blink = new GameObject("Coin", typeof(SpriteRenderer)).AddComponent<BlinkOut>();
+		SpriteRenderer sprite = blink.GetComponent<SpriteRenderer>();
+		// Counts how many times the sprite switches between shown and hidden over the next 30
+		// frames.
+		int Changes()
+		{
+			int changes = 0;
+			for (int i = 0; i < 30; i++)
+			{
+				bool was = sprite.enabled;
+				Engine.Step(1);
+				changes += sprite.enabled != was ? 1 : 0;
+			}
+			return changes;
+		}
+		Engine.Step(210);
+		Assert.True(sprite.enabled);
+		// A comic pause leaves the world running, so the coin blinks over frames 240 to 270 just
+		// as it does with no pause at all.
+		PauseStack.Instance.Pause(PauseFlags.Comic);
+		Engine.Step(30);
+		Assert.InRange(Changes(), 4, 5);
+		// 150 more frames make 420 in all, so the coin is gone while the comic pause still holds.
+		Engine.Step(150);
+		Assert.True(blink == null);
+		PauseStack.Instance.Resume();
 	}
 
 	[Fact]
@@ -177,6 +212,24 @@
 		Engine.Step(62);
 		// 62 more unpaused frames, 482 in all, are enough for the object to be destroyed.
 		Assert.True(fade == null);
+	}
+
+	[Fact]
+	public void FadeOutKeepsFadingThroughAComicPause()
+	{
+		FadeOut fade = new GameObject("Gib", typeof(SpriteRenderer)).AddComponent<FadeOut>();
+		SpriteRenderer sprite = fade.GetComponent<SpriteRenderer>();
+		Engine.Step(420);
+		float alpha = sprite.color.a;
+		PauseStack.Instance.Pause(PauseFlags.Comic);
+		Engine.Step(30);
+		// Under a comic pause the alpha keeps going down.
+		Assert.True(sprite.color.a < alpha);
+		Engine.Step(32);
+		// 482 frames in all, the same count as with no pause, are enough for the object to be
+		// destroyed.
+		Assert.True(fade == null);
+		PauseStack.Instance.Resume();
 	}
 
 	[Fact]
@@ -336,6 +389,11 @@
 		// The failed show leaves the ad view count at 1.
 		Assert.Equal(1, Gameplay.Instance.Hero.HeroProfile.Statistics[Statistic.AdViewCount]);
 		Assert.False(blink.enabled);
+		// The failed show left no pause of its own behind, so taking off the test's pause lets
+		// the coin run again.
+		PauseStack.Instance.Resume();
+		Engine.Step(1);
+		Assert.True(blink.enabled);
 	}
 
 	[Fact]
@@ -405,6 +463,48 @@
 		Leaf<SetPaused>().PauseMode = SetPaused.Mode.Resume;
 		Engine.Step(1);
 		Assert.True(blink.enabled);
+		// Two world pauses started in the same frame need two resumes: after the first resume the
+		// second pause still holds the coin.
+		Leaf<SetPaused>();
+		Leaf<SetPaused>();
+		Engine.Step(1);
+		Assert.False(blink.enabled);
+		Leaf<SetPaused>().PauseMode = SetPaused.Mode.Resume;
+		Engine.Step(1);
+		Assert.False(blink.enabled);
+		Leaf<SetPaused>().PauseMode = SetPaused.Mode.Resume;
+		Engine.Step(1);
+		Assert.True(blink.enabled);
+	}
+
+	[Fact]
+	public void PausesComeOffOneResumeAtATime()
+	{
+		BlinkOut blink = new GameObject("Coin").AddComponent<BlinkOut>();
+		// A comic pause alone leaves the world running.
+		PauseStack.Instance.Pause(PauseFlags.Comic);
+		Engine.Step(1);
+		Assert.True(blink.enabled);
+		// A world pause on top of it stops the coin; one resume takes that world pause off again
+		// and the coin runs under the comic pause alone.
+		PauseStack.Instance.Pause(PauseFlags.World);
+		Engine.Step(1);
+		Assert.False(blink.enabled);
+		PauseStack.Instance.Resume();
+		Engine.Step(1);
+		Assert.True(blink.enabled);
+		// Two world pauses on top of the comic pause need two resumes before the coin runs again.
+		PauseStack.Instance.Pause(PauseFlags.World);
+		PauseStack.Instance.Pause(PauseFlags.World);
+		Engine.Step(1);
+		Assert.False(blink.enabled);
+		PauseStack.Instance.Resume();
+		Engine.Step(1);
+		Assert.False(blink.enabled);
+		PauseStack.Instance.Resume();
+		Engine.Step(1);
+		Assert.True(blink.enabled);
+		PauseStack.Instance.Resume();
 	}
 
 	[Fact]
